When a user picks a supplier order line on a supplier invoice, the quantity is filled with everything ordered, even if part of it is already invoiced. The user then gets a warning about a figure they never typed and has to work out the remainder. The line should propose what is still to be invoiced, and keep proposing the ordered quantity when nothing remains. It should also expose that remaining amount for display beside the quantity. An existing line's earlier quantity should raise the limit only on the order line it was saved with.

When an order line is selected, the load of its values ends by setting `Quantite` from the order line's own `Quantite`, which is the ordered amount. The check that listens to `Quantite` compares against something else, `Qte_Reste_A_Facturer`. For an order line that is partly invoiced these two figures disagree by design, so the value the view model fills in is one its own check objects to straight away.

A concrete case shows it. Take a new invoice line and an order line with 10 ordered and 4 left to invoice. Today `Quantite` becomes 10, the handler computes a `stock` of 4, finds 10 greater than 4 and shows the information message quoting 4. The user has to dismiss it and type 4. With the new rule `Quantite` becomes 4, the comparison 4 greater than 4 is false, and nothing pops up.

The limit itself has a weakness that matters more once it drives a proposal. For any line whose `Identifiant` is not 0, the handler adds `Qte_initiale` to the remaining quantity. That is right while the line stays on the order line it was loaded with, because its earlier quantity is already deducted there. It is wrong once the user moves the line to another order line, which never had that quantity taken from it.

Suppose a saved line of 3 is moved to an order line with 6 ordered and 2 left. The present limit is 2 plus 3, so typing 4 passes silently although only 2 remain. Under the new rule the limit is 2, the proposed quantity is 2, and typing 4 brings up the message quoting 2. If I built the proposal on the present limit it would suggest 5, which over-invoices that order line, so the two concerns belong together.

To tell the cases apart I need to remember which order line the item was loaded with. The natural moment is where `Qte_initiale` is captured, in `Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny`, since both values describe the same loaded state. I keep the identifier in a private field; nothing outside has a use for it. A saved line that had no order line leaves the field null, so no order line matches it and its quantity is not added anywhere, which is correct.

I put the limit in one method, `CalculQte_Facturable`, and let the warning, the proposal and the displayed value all use it. Leaving the sum inside the handler and repeating it in the loading code would be shorter today, but the two could drift apart and bring back exactly this disagreement. Sharing it also means the proposed value, when it is the remainder, is the very same double the check compares with, so rounding noise cannot trigger the message.

The proposal only ever lowers the ordered quantity. It takes the remainder when that is above 0 and below the ordered amount, and otherwise keeps the ordered amount. For a fully invoiced order line with 10 ordered and 0 left, the result is still 10 together with the message quoting 0, as today. Proposing 0 would be tidy arithmetic, but it would leave a line that bills nothing and hide the fact that the order line is used up. A missing ordered quantity stays null too, because the lifted comparison with null is false.

For a saved line reselected on its own order line, with 10 ordered, 5 left and an earlier quantity of 3, the limit is 8 and the proposal is 8. Today the same action fills in 10 and warns about 8. That keeps the meaning of `Qte_initiale` intact for the one situation it is meant for, and the message text stays as it is.

For the display I add a reactive `Qte_Facturable`, marked with `Hide(true)` like `Qte_initiale` since it is a working value and not invoice data. It is null without an order line, which lets a form tell "no order" from "nothing left". It refreshes when the selected order line changes, and once more after the loaded quantity is captured, because before that moment the earlier quantity is not yet known. The check and the proposal call the method and not the property, so they do not depend on which subscription runs first.

I considered making the proposal an opt-in through the constructor, but the invoice screen builds its lines with the same arguments as the supplier credit page does, so a default of off would leave the ordinary user with the same nuisance. The credit page also selects an order line on a fresh invoice line, and it will now receive the remainder when there is one. It probably sets its own quantity from the credit afterwards; that still has to be checked. Public signatures do not move, so existing construction keeps compiling.

One limit remains. Two unsaved lines of the same invoice on the same order line each see the full remainder, since `Qte_Reste_A_Facturer` comes with the order line and probably knows only what is stored. The present check has the same blind spot, and solving it means looking across sibling lines from the parent, which is a separate piece of work.

Tests should pin the proposal first: 10 ordered with 4 left gives 4 and no message, 10 with 0 left gives 10, and 10 with 10 left gives 10. Then the limit: a saved line of 3 on its own order line with 5 left accepts 8 and objects to 9, while the same line moved to one with 2 left objects to 4. Finally `Qte_Facturable` should be null once the order line is cleared, and loading a saved line must leave its stored quantity untouched.

@@ -43,6 +43,12 @@
         /// restored in Initialize_1_FKAsync.
         /// </summary>
         long? identifiantOfCommandeAtStart;
+
+        /// <summary>
+        /// Id of the order line this line was loaded with; null when it had none. Qte_initiale is
+        /// only counted in the remaining quantity of that order line.
+        /// </summary>
+        long? identifiantOfDetailCommandeInitial;
         #endregion
 
         #region Constructor
@@ -101,10 +107,17 @@
 
         /// <summary>
         /// Quantity the line had when it was loaded, added back to the remaining order quantity
-        /// when an existing line is edited.
+        /// when an existing line is edited on the order line it was saved with.
         /// </summary>
         [Reactive, Hide(true)]
         public double? Qte_initiale { get; set; }
+
+        /// <summary>
+        /// Quantity this line can still invoice on the selected order line, for display next to
+        /// the quantity; null when no order line is selected.
+        /// </summary>
+        [Reactive, Hide(true)]
+        public double? Qte_Facturable { get; set; }
 
         [Reactive, Hide(true)]
         public long Detail { get; set; }
@@ -163,6 +176,12 @@
             this.WhenAnyValue(x => x.Detail_Commande_Fournisseur).Skip(1).Subscribe(async x =>
             {
                 await LoadArticlesAsync();
+            });
+
+            // Keeps the displayed remaining quantity in step with the selected order line.
+            this.WhenAnyValue(x => x.Detail_Commande_Fournisseur).Skip(1).Subscribe(x =>
+            {
+                Qte_Facturable = CalculQte_Facturable();
             });
 
             // Keeps the stored Article id in step with the selected article, and null when the
@@ -224,15 +243,10 @@
             {
                 if (Detail_Commande_Fournisseur is not null)
                 {
-                    // For an existing line its own earlier quantity is still counted in the
-                    // remaining order quantity, so it is added back: with 5 left to invoice and
-                    // Qte_initiale 3, up to 8 is accepted and 9 triggers the message.
-                    var stock = Detail_Commande_Fournisseur?.Qte_Reste_A_Facturer ?? 0;
-
-                    if (Identifiant != 0)
-                    {
-                        stock += Qte_initiale ?? 0;
-                    }
+                    // Same limit as the one used to propose a quantity, so a proposed remainder
+                    // never triggers the message.
+                    var stock = CalculQte_Facturable() ?? 0;
+
                     if (x > stock)
                     {
                         // Only informs the user; the entered quantity is kept.
@@ -250,6 +264,10 @@
             // Captured after the subscriptions are wired, giving the quantity the line was loaded
             // with.
             Qte_initiale = Quantite;
+            identifiantOfDetailCommandeInitial = Detail_Commande_Fournisseur?.Identifiant;
+
+            // The loaded quantity is part of the limit, so it can only be computed from here on.
+            Qte_Facturable = CalculQte_Facturable();
         }
 
         /// <summary>
@@ -296,9 +314,9 @@
                 // Falls back to the order line's unit price when it has no base price.
                 Prix_Base = Detail_Commande_Fournisseur?.Prix_Base ?? Detail_Commande_Fournisseur?.Prix_Unitaire;
 
-                // Quantite is excluded from the bulk copy above and then set here explicitly from
-                // the order line.
-                Quantite = Detail_Commande_Fournisseur?.Quantite;
+                // Quantite is excluded from the bulk copy above and then set here explicitly, to
+                // what is left to invoice when the order line is already partly invoiced.
+                Quantite = CalculQte_Proposee();
 
                 // Returns the order line's Identifiant; null is returned when no order line is
                 // selected.
@@ -311,6 +329,48 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Quantity this line can still invoice on the selected order line, or null when no order
+        /// line is selected.
+        /// </summary>
+        private double? CalculQte_Facturable()
+        {
+            if (Detail_Commande_Fournisseur is null)
+            {
+                return null;
+            }
+
+            var stock = Detail_Commande_Fournisseur?.Qte_Reste_A_Facturer ?? 0;
+
+            // The earlier quantity of an existing line is already deducted from the order line it
+            // was saved with, so it is added back there and only there: with 5 left to invoice and
+            // Qte_initiale 3, up to 8 is accepted and 9 triggers the message.
+            if (Identifiant != 0 && Detail_Commande_Fournisseur.Identifiant == identifiantOfDetailCommandeInitial)
+            {
+                stock += Qte_initiale ?? 0;
+            }
+
+            return stock;
+        }
+
+        /// <summary>
+        /// Quantity proposed when an order line is selected: what is left to invoice when that is
+        /// less than the ordered quantity, otherwise the ordered quantity. The ordered quantity is
+        /// also kept when nothing is left, so the user is warned instead of getting an empty line.
+        /// </summary>
+        private double? CalculQte_Proposee()
+        {
+            var commandee = Detail_Commande_Fournisseur?.Quantite;
+            var reste = CalculQte_Facturable();
+
+            if (reste > 0 && reste < commandee)
+            {
+                return reste;
+            }
+
+            return commandee;
         }
 
         public async Task ReCalculTotal()
